In the map scenes, a car's controls and effects do not reliably belong to that car. The driving script receives the run buttons rotated (Car3Button first), while its car and speed-bar fields run Car1 to Car4. The selection script is given an empty list of speed bars to switch off. Only map 1 gets the four blast particles, even though maps 2 and 3 get the same blast clip and their scripts share map 1's fields. Every map should hand each script the run button, speed bar and blast of each car, in car order.

The map scene makes four cars, four run buttons along the bottom and, under each run button, a thin speed quad. It then gives these to two scripts, CheckForCarDrive and the map's driving script. Each script has per-car slots, and they have to agree on which slot means which car. Today they agree in some places and not in others.

The clearest mismatch is the array given to the driving script's buttons field. It is built as runButtons[2], runButtons[3], runButtons[0], runButtons[1], and the comment above it says so: Car3Button, Car4Button, Car1Button, Car2Button, "unlike carRunButtons on the selection script". The same script's car1 to car4 come from carTransforms[0..3], and filler1 to filler4 from fillers[0..3], which follow runButtons in order. So index 0 means car 1 for the cars and the fillers, but Car3Button for the buttons. The script probably pairs buttons[i] with the i-th car and filler. On map 2, holding Car1Button would then drive car 3 and fill Car3Speed, and holding Car3Button would drive car 1. The comment records the rotation but gives no reason for it. Nothing else in the scene is rotated, so I take it as a slip.

The second gap is the speed bars. The line that makes them keeps only each quad's shared material for the fillers and drops the quad itself. A few lines later, selection.progreessbarOff is set to new GameObject[0]. The name and the parallel carRunButtons field suggest the selection script switches off the bars it is given, probably for cars that were not picked or before the race starts. With an empty array it switches off nothing, and all four Car1Speed to Car4Speed bars stay visible whatever is chosen.

The third gap is the blasts. Only the number == 1 branch creates Blast1 to Blast4 under CarDriving and assigns them to blast1 to blast4. The comment a few lines down says the three maps' driving scripts have the same fields. BlastCarClip is set on all three through the dynamic reference, so CarDriving1 and CarDriving2 presumably blast cars too. With blast1 to blast4 left null on maps 2 and 3, the first blast there probably throws or shows nothing. The comment "Only map 1 gets the four blast particles" states this as a rule, but nothing in the scene explains why maps 2 and 3 should play the blast sound with no particles.

All three problems are per-car wiring that differs from one script, or one map, to the next. I want one rule in the scene: every per-car array a script receives runs Car1 to Car4, and every map gets the same per-car objects. That is why I treat them together.

For the buttons, I pass the run buttons in their own order. I give the driving script its own copy with runButtons.ToArray() rather than the very array held by carRunButtons. The rotated array was also a separate array, so neither script can reorder or overwrite the other's list. The comment above it changes to say the order now matches the car and filler fields and carRunButtons.

For the speed bars, I keep the quads as an array in car order and take the fillers from that array's renderers. Each filler is still the shared material of the matching quad, exactly as before. The quads' names, parents, positions and sizes do not change. The only difference is that the quads are no longer thrown away. That array becomes progreessbarOff instead of the empty one. The comment above the creation line now says the quads are kept for the selection script and that their materials fill the filler fields. Its old wording, "its shared material, not the quad, is collected", would become false.

For the blasts, I build them once for every map with Each(4, ...), named Blast1 to Blast4 under CarDriving, the same names and parent as map 1 uses today. I assign them through the dynamic reference next to BlastCarClip, the way car1 to car4 and filler1 to filler4 are already assigned there. The map 1 branch then shrinks to one line that only adds CarDriving and stores it in Map1Script, like the other two branches. The comment on the branch changes to say every map gets the four blasts, while only the PlayButton field for this map number is set. That part is unchanged.

There is another way I could fix the blasts: keep the typed assignment in the map 1 branch and copy it with casts into the other two. But the file already relies on the three scripts sharing field names and reaches them through dynamic, so one shared assignment is simpler. It keeps the branches symmetric. It does carry a risk. If CarDriving1 or CarDriving2 lacks a blast1 to blast4 field, the existing comment says the dynamic assignment throws a RuntimeBinderException when the scene is built. That still has to be checked against those two classes. Given the "same fields" comment, they probably have them. If they did not, the throw would at least surface the gap when the scene loads rather than on the first blast.

For map 1, the result is the same objects under the same parent, with the same values in the blast fields. The only change is that the CarDriving component is now added after the particles instead of before them. Nothing in the scene depends on that order, since the particles are children and the component is on the parent. Maps 2 and 3 gain four child particles each. No caller of Map changes: the Map1, Map2 and Map3 scene registrations still call Map(number) as before.

A test should build Map(2) and check several things. The driving script's buttons should be Car1Button, Car2Button, Car3Button and Car4Button in that order, and the same objects, in the same order, as carRunButtons. progreessbarOff should hold Car1Speed to Car4Speed, and filler1 should be the shared material of Car1Speed. blast1 to blast4 should be non-null children named Blast1 to Blast4 under CarDriving. The same checks should pass for Map(1) and Map(3). For Map(1), the blasts should still be the same objects that map 1 had before.

@@ -62,9 +62,11 @@
             // Run buttons lie along the bottom at x -7.5, -2.5, 2.5 and 7.5.
             var runButtons = Each(4, i => Quad("Car" + (i + 1) + "Button", null, -7.5f + 5 * i, -5, -1, 3, 1.5f));
             // Each run button gets a thin child quad one unit above it, named by swapping Button
-            // for Speed (Car1Button gives Car1Speed); its shared material, not the quad, is
-            // collected, so the driving script's filler fields hold those materials.
-            var fillers = runButtons.Select(button => Quad(button.name.Replace("Button", "Speed"), button, 0, 1, 0, 3, 0.3f).GetComponent<Renderer>().sharedMaterial).ToArray();
+            // for Speed (Car1Button gives Car1Speed). The quads are kept, in car order, for the
+            // selection script to switch off; their shared materials fill the driving script's
+            // filler fields.
+            var bars = runButtons.Select(button => Quad(button.name.Replace("Button", "Speed"), button, 0, 1, 0, 3, 0.3f)).ToArray();
+            var fillers = bars.Select(bar => bar.GetComponent<Renderer>().sharedMaterial).ToArray();
 
             var selection = Obj("CheckForCarDrive", null, 0, 0, 0).AddComponent<CheckForCarDrive>();
             var play = Button("PlayButton", null, 0, 0, -2);
@@ -74,25 +76,21 @@
             (selection.Car1SelBtn, selection.Car2SelBtn, selection.Car3SelBtn, selection.Car4SelBtn) = (selectButtons[0], selectButtons[1], selectButtons[2], selectButtons[3]);
             selection.carRunButtons = runButtons;
             selection.curve = curve;
-            selection.progreessbarOff = new GameObject[0];
+            selection.progreessbarOff = bars;
             selection.CarSelClip = click;
 
             var driving = Obj("CarDriving", null, 0, 0, 0);
             var blast = Clip("Blast", 1);
-            // The driving script's buttons run Car3Button, Car4Button, Car1Button, Car2Button,
-            // unlike carRunButtons on the selection script.
-            var buttons = new[] { runButtons[2], runButtons[3], runButtons[0], runButtons[1] };
+            // The driving script's buttons run Car1Button to Car4Button, the same order as its car
+            // and filler fields and as carRunButtons on the selection script.
+            var buttons = runButtons.ToArray();
             var carTransforms = cars.Select(car => car.transform).ToArray();
             var button = play.AddComponent<PlayButton>();
             MonoBehaviour script;
-            // Only map 1 gets the four blast particles, and only the PlayButton field for this map
-            // number is set.
-            if (number == 1)
-            {
-                var map1 = driving.AddComponent<CarDriving>();
-                (map1.blast1, map1.blast2, map1.blast3, map1.blast4) = (Particle("Blast1", driving), Particle("Blast2", driving), Particle("Blast3", driving), Particle("Blast4", driving));
-                script = button.Map1Script = map1;
-            }
+            // Every map gets four blast particles under CarDriving, one per car, Blast1 to Blast4;
+            // only the PlayButton field for this map number is set.
+            var blasts = Each(4, i => Particle("Blast" + (i + 1), driving));
+            if (number == 1) script = button.Map1Script = driving.AddComponent<CarDriving>();
             else if (number == 2) script = button.Map2Script = driving.AddComponent<CarDriving1>();
             else script = button.Map3Script = driving.AddComponent<CarDriving2>();
             // The three maps' driving scripts have the same fields.
@@ -106,6 +104,7 @@
             fields.curve = curve;
             (fields.filler1, fields.filler2, fields.filler3, fields.filler4) = (fillers[0], fillers[1], fillers[2], fillers[3]);
             fields.BlastCarClip = blast;
+            (fields.blast1, fields.blast2, fields.blast3, fields.blast4) = (blasts[0], blasts[1], blasts[2], blasts[3]);
             // The driving script is left disabled at load; the play button keeps a reference to
             // it.
             script.enabled = false;
